Comparing a field definition with another one gives up at the first mismatch. A column that has drifted in both length and nullability is logged only for its length, so the second problem surfaces only after the first is fixed and the check is run again. The caller also gets just a yes or no. One comparison should log every mismatch, and code should be able to learn which aspects differ, with the choice of keeping the error log quiet. Existing yes/no comparisons must keep their answers and message texts; only the extra log entries are new.

CompareField checks five things in a fixed order: the runtime type, the name, the DbType, the identity flag and the nullability. Each check has the same shape. It formats a message, sends it to Logger.LogError and returns false. That early return is the whole cause of the problem, because whatever comes after the first mismatch is never evaluated, so neither the log nor the caller hears about it.

The cost shows when someone reconciles a class with a database. A column whose definition is out of step is often out of step in more than one way, since type and nullability tend to be altered together. With the present flow each run uncovers one discrepancy per field, and the person fixing it has no sign that another is waiting behind it.

Take a field named Title with DbType nvarchar(100) that allows null, compared with a string field of the same name that is nvarchar(50) and does not allow null. Today the type and name checks pass, the DbType check logs "Field Title compared to Field Title have mismatched Field Types (nvarchar(100) != nvarchar(50))!", and the method returns false. The nullability difference goes unmentioned.

After the change the same pair logs that message first and then "Field Title compared to Field Title have mismatched NullAllowed (True != False)!". CompareField still answers false. A caller that asks for the detail gets DbType and NullAllowed combined, which is 8 | 32, or 40 as a number.

The second gap is that the bool says nothing about what kind of difference was found. Code that wants to treat a length change differently from a changed identity would have to read the log text, which is no basis for a decision. I therefore want the comparison to return its findings as a value, and a flags enum suits this: the set of aspects is small and fixed, several can hold at once, and testing for one is a simple mask.

I consider returning a list of the message strings instead. It would be easy, since the messages already exist, but it would make their wording something callers depend on, and it would still force them to parse. The enum keeps the texts for people and gives code something stable. It sits inside DBField because it only describes comparisons between fields, and nesting it avoids claiming another name in the namespace.

The checks move into GetDifferences, which accumulates flags where CompareField used to return. CompareField becomes a thin call that asks for logging and tests the result against None. I prefer this to writing a second comparison beside the first, because two copies of five rules would sooner or later disagree about what counts as equal. The conditions and format strings stay exactly as they are, so the two methods cannot differ in their verdict.

Logging becomes a parameter because the two uses want different things. CompareField reports problems and should write them to the error log as it does now. Code that merely probes for differences, perhaps to choose what to do next, should not fill that log with errors it is about to handle. I make the parameter explicit rather than optional, so each caller of the new method states its intention.

DBTable negates the result of CompareField on a field read from disk, and that expression keeps compiling and keeps its meaning. The signature is unchanged, and the result is true exactly when none of the five checks finds a mismatch, as before. What does change for such a caller is the number of log entries when a field differs in several ways. The first entry is the one written today, because the order of the checks does not move.

A null argument remains a special case. There is nothing to compare against, and the later checks would dereference it, so this is the one early return that I keep. It yields Missing on its own, a distinct value rather than None or a pile of every flag, and with logging on it still writes "dbField is NULL!" once. CompareField therefore still returns false for null.

A runtime type mismatch no longer ends the comparison, which needs a moment's thought. The later checks use only members declared on DBField, so they are safe to run whatever the two derived types are. Two different field types will usually have different DbType strings too, so an integer field against a string field probably produces two entries where there is one today. I accept that: the second entry shows the SQL types on each side, which the class names alone do not spell out. Suppressing it would need a rule about when one mismatch implies another, and nothing guarantees that implication.

The log source stays "DBField.CompareField()" even though the calls now sit in GetDifferences. Anyone searching the log for that source keeps finding these entries, and a comment explains why the text does not match the enclosing method. When logging is off the messages are still formatted, which is a small waste on the mismatch path only. I leave it so that each block keeps its shape.

The comment above CompareField says that the first mismatch is logged and stops the check, which becomes false, so it has to be rewritten to say that every mismatch is logged. The enum values are explicit powers of two, with None at zero, so a combination can be tested reliably and a later aspect can take the next free bit without disturbing the others.

Tests should pin the Title pair above: two entries in that order, false from CompareField, and exactly DbType and NullAllowed from GetDifferences. Beyond that I want each aspect differing alone to yield its single flag, identical definitions to yield None and true, null to yield Missing and false, and a call with logging off to return the same flags while writing nothing. A pair of different field types with different names is worth adding as well, since it proves that the check carries on past the type.

@@ -14,6 +14,28 @@
 		protected string _name = null;
 		protected DBConstraint _constraint = null;
 		protected object _fieldStorage = null;
+
+		/// <summary>
+		/// The ways in which two field definitions can differ. The values combine, so a single
+		/// comparison can report several of them at once.
+		/// </summary>
+		[Flags]
+		public enum FieldDifferences {
+			/// <summary>The definitions match.</summary>
+			None = 0,
+			/// <summary>There was no other field to compare with; never combined with the rest.</summary>
+			Missing = 1,
+			/// <summary>The fields are of different DBField derivations.</summary>
+			FieldClass = 2,
+			/// <summary>The column names differ.</summary>
+			Name = 4,
+			/// <summary>The database types differ, including their length where they have one.</summary>
+			DbType = 8,
+			/// <summary>Only one of the fields is an identity.</summary>
+			Identity = 16,
+			/// <summary>Only one of the fields allows null.</summary>
+			NullAllowed = 32
+		}
 
 		// Get or Set this Fields Name
 		public string Name { get { return _name; } set { _name = value; } }
@@ -255,50 +277,66 @@
 		}
 		
 		/// <summary>
-		/// True only if type, name, DbType, identity and nullability all match; the first mismatch
-		/// is logged and stops the check.
+		/// True only if type, name, DbType, identity and nullability all match; every mismatch is
+		/// logged, in that order.
 		/// </summary>
 		public bool CompareField(DBField dbField) {
+			return GetDifferences(dbField, true) == FieldDifferences.None;
+		}
+		
+		/// <summary>
+		/// Compare this field with another definition and return every difference found. Only a
+		/// null dbField ends the check early, since it leaves nothing to compare.
+		/// </summary>
+		/// <param name="dbField">The definition to compare this field with.</param>
+		/// <param name="logDifferences">
+		/// True to write each difference to the error log, false to only return them.
+		/// </param>
+		/// <returns>The combined differences, or None when the definitions match.</returns>
+		public FieldDifferences GetDifferences(DBField dbField, bool logDifferences) {
+			FieldDifferences differences = FieldDifferences.None;
+			
+			// Entries are logged under CompareField, the name this check has always used in the log.
 			if(dbField == null) {
 				string msgNull = String.Format("dbField is NULL!");
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgNull);
-				return false;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgNull);
+				return FieldDifferences.Missing;
 			}
 			
 			if(GetType() != dbField.GetType()) {
 				string msgType = String.Format("Field {0} compared to Field {1} have mismatched DBField Types ({2} != {3})!", Name, dbField.Name, GetType(), dbField.GetType());
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgType);
-				return false;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgType);
+				differences |= FieldDifferences.FieldClass;
 			}
 			
 			// Name comparison is ordinal and case-sensitive.
 			if(dbField.Name != Name) {
 				string msgName = String.Format("Field {0} compared to Field {1} have mismatched Names ({2} != {3})!", Name, dbField.Name, Name, dbField.Name);
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgName);
-				return false;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgName);
+				differences |= FieldDifferences.Name;
 			}
 			
 			// DbType includes length for strings, so nvarchar(50) and nvarchar(100) compare as
 			// different.
 			if(dbField.DbType != DbType) {
 				string msgDBType = String.Format("Field {0} compared to Field {1} have mismatched Field Types ({2} != {3})!", Name, dbField.Name, DbType, dbField.DbType);
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgDBType);
-				return false;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgDBType);
+				differences |= FieldDifferences.DbType;
 			}
 			
 			if(dbField.IsIdentity() != IsIdentity()) {
 				string msgIdent = String.Format("Field {0} compared to Field {1} have mismatched Identities ({2} != {3})!", Name, dbField.Name, IsIdentity(), dbField.IsIdentity());
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgIdent);
-				return false;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgIdent);
+				differences |= FieldDifferences.Identity;
 			}
 			
 			if(dbField.NullAllowed() != NullAllowed()) {
 				string msgNull = String.Format("Field {0} compared to Field {1} have mismatched NullAllowed ({2} != {3})!", Name, dbField.Name, NullAllowed(), dbField.NullAllowed());
-				Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgNull);
-				return false;
-			}
-			
-			return true;
+				if(logDifferences) Logger.LogError(Logger.Logs.DB, "DBField.CompareField()", null, this, msgNull);
+				differences |= FieldDifferences.NullAllowed;
+			}
+			
+			return differences;
 		}
 		
 		// Constructor Takes a Column name and Constraint Constant
